The blank entry in the asset filter tree does not work reliably. A category whose assets have no value at all usually offers no blank entry, because null data is never recognised as blank. Where the entry does show, ticking it returns only assets holding null and misses those holding an empty string, and for a custom field it searches for the literal text "IS NULL". Each category should offer one blank entry whenever an accessible asset lacks that value, and ticking it should return every such asset, so users can find incomplete records.

The filter tree handles a missing value in three stages, and each stage has its own idea of what missing means. The pruning step decides whether a value has any matching asset, the tree builder turns a blank value into a node whose value is the text IS NULL, and the filter click turns that node into a condition. I need the three to agree, because today an entry can be dropped when it is useful and kept when it finds nothing.

The pruning step is the first cause. It takes fv[colName].ToString(), wraps it in quotes and tests the column for equality. A DBNull becomes an empty string there, so the expression for a blank status is status = ''. In a DataTable expression, as in SQL, null does not equal the empty string, so rows holding null never match. The custom-control branch builds its expression the same way and has the same hole whenever it uses that expression.

Take three accessible assets whose status is null, null and Active, with filter values DBNull and Active. Under the present lines the blank value yields status = '', which selects no rows, so the blank entry disappears although two assets need it. With the new expression the blank value yields status IS NULL OR Convert(status, 'System.String') = '', which selects both null rows, and the entry stays. Active still yields status = 'Active' exactly as before.

I put the expression in one static helper that both branches call, since they build the same string separately now. Only the empty value gets the wider test; any other value keeps its equality test and its doubled quotes. The conversion to a string matters because some mapped columns are probably numeric identifiers, and comparing those with an empty string is not something I want to depend on. The parts are joined only with OR, so the Location handling that follows can still widen the expression with another alternative.

The filter click has the mirror-image fault. For a standard category it writes the alias, the column and the node value, giving for instance a.status IS NULL. That finds nulls only. Yet an asset whose status is an empty string is exactly what lets the blank entry survive pruning today. So with one asset holding an empty status and none holding null, the entry is offered and ticking it adds a condition that this asset cannot satisfy. The new condition is (a.status IS NULL OR CONVERT(nvarchar(max), a.status) = ''), which it does satisfy.

I considered writing plain a.status = '' for the second half, which is shorter. SQL Server converts the empty string to the column's type in that comparison, so an integer column would match zero, and some other types would raise an error. Converting the column to text avoids both: zero becomes '0' and is not blank. The cost is that an index cannot serve that half of the test, but it applies only when somebody ticks the blank entry.

Custom fields are worse off. Their branch never looks for the IS NULL marker; it pastes the node value into a substring search. For a field called Warranty the blank entry gives [Warranty] like '%IS NULL%', which looks for those words in the data and in practice finds nothing. The new branch gives ([Warranty] IS NULL OR CONVERT(nvarchar(max), [Warranty]) = ''). Ordinary custom values keep the substring search, because I cannot tell from here that nobody relies on partial matches, and that is a separate question anyway.

The tree builder needs attention too. It replaces the value with the marker only when both the label and the value are empty. A row that already carries the ungrouped label but still has an empty value falls through every case and becomes a node with an empty value, and the standard branch of the click skips an empty value. Pruning probably does that relabelling for functions and locations. I therefore accept either an empty label or the ungrouped label as a sign of a blank row, provided the value is empty. A row with any other label and an empty value is left alone.

Once null and empty string mean the same thing, a category whose value list holds both would show two blank nodes that run the same search. A flag per category lets the first become the node and skips later ones. Labels do not otherwise move: Function and Location still show the ungrouped text for a blank row, other categories show (Blank), and a row with an empty label but a real value still shows (Blank) and keeps its value.

I keep IS NULL as the node value rather than introducing a new marker. Saved filters match nodes by value, and another part of the page escapes child values from this tree for its own check, so a different marker could break both. That other code may build its own blank condition, and I still have to check whether it wants the same treatment. A saved set that stored an empty value for an ungrouped node would no longer tick it, but that tick never added a standard condition.

The callers that rebuild the tree or trigger the filter call InitializeAssetFilter and btnFilterAssets_OnClick with the same arguments as today, and neither signature changes. What they notice is the content: more blank entries, and more assets behind them. One thing to verify is how the custom-field condition is applied downstream. If it runs over a joined set that leaves out assets with no custom data whatsoever, those assets stay out of reach of this condition.

Tests should pin the pruning with a table whose column holds null only, empty string only, both, and neither; the blank value survives in the first three and goes in the last. A numeric column with a null is worth its own case. For the builder, a list with both a null and an empty row should give one blank node valued IS NULL. For the click, I want the exact condition for a ticked blank under a standard and a custom category, alone and together with an ordinary value, to confirm the OR grouping holds.

@@ -430,10 +430,22 @@
         }
     }
     /// <summary>
+    /// Builds the row test for one filter value. An empty value stands for missing data, so it
+    /// matches null as well as the empty string.
+    /// </summary>
+    protected static string BuildValueExpression(string colName, string value)
+    {
+        if (value == string.Empty)
+        {
+            return colName + " IS NULL OR Convert(" + colName + ", 'System.String') = ''";
+        }
+        return colName + " = '" + value.Replace("'", "''") + "'";
+    }
+    /// <summary>
     /// Keeps only filter values that at least one row of dt matches, and edits each widget's
     /// FilterValues in place. Standard widgets map their display name to a dt column and test col =
-    /// 'value'. Custom-control widgets take the value from the second column and apply their own
-    /// rules for SLA, Assignee and option lists.
+    /// 'value', or null and empty for a blank value. Custom-control widgets take the value from the
+    /// second column and apply their own rules for SLA, Assignee and option lists.
     /// </summary>
     protected static List<GarlaVoFilter.Filter.FilterWidget> FilterFilter(DataTable dt, List<GarlaVoFilter.Filter.FilterWidget> lstFilters)
     {
@@ -512,8 +524,7 @@
                     // is read by colName. Example: Status maps to status, and the value O'Brien
                     // becomes the expression status = 'O''Brien'.
                     string value = fv[colName].ToString();
-                    value = "'" + value.Replace("'", "''") + "'";
-                    string view = colName + " = " + value;
+                    string view = BuildValueExpression(colName, value);
                     // Location values also match rows whose Location equals a fixed marker string,
                     // so those assets keep the value in the list.
                     if (colName == "Location"){
@@ -600,8 +611,7 @@
                         }
                         else
                         {
-                            value = "'" + value.Replace("'", "''") + "'";
-                            view = colName + " = " + value;
+                            view = BuildValueExpression(colName, value);
                         }
                         // *Return all "Assignee"s since colname will be replaced*
                         //*Return all "Generate Type"s since colname will be replaced*
@@ -768,35 +778,31 @@
             {
                 //variables to check or set the values
                 string dispName; string value;
+                bool hasBlankNode = false;
                 foreach (DataRow dr in lstFilters[i].FilterValues.Rows)
                 {
                     dispName = dr[0].ToString();
                     value = dr[1].ToString();
 
                     //the blank values are the actual "undefined" ones which need to be changed by name
-                    if (dispName == string.Empty && value == string.Empty &&
-                        lstFilters[i].FilterName != "Function" && 
-                        lstFilters[i].FilterName != "Location")
+                    if (value == string.Empty &&
+                        (dispName == string.Empty || dispName == Resources.SMResources.UngroupedText))
                     {
-                        dispName = "(Blank)";
+                        //null and empty values share one node, because it searches for both
+                        if (hasBlankNode)
+                        {
+                            continue;
+                        }
+                        hasBlankNode = true;
+
+                        if (dispName == string.Empty)
+                        {
+                            bool isGrouped = lstFilters[i].FilterName == "Function" || lstFilters[i].FilterName == "Location";
+                            dispName = isGrouped ? Resources.SMResources.UngroupedText : "(Blank)";
+                        }
                         value = "IS NULL";
                     }
-                    else if (dispName == string.Empty && value != string.Empty &&
-                        lstFilters[i].FilterName != "Function" &&
-                        lstFilters[i].FilterName != "Location")
-                    {
-                        dispName = "(Blank)";
-                    }
-                    else if (dispName == string.Empty && value == string.Empty &&
-                        (lstFilters[i].FilterName == "Function" ||
-                        lstFilters[i].FilterName == "Location"))
-                    {
-                        dispName = Resources.SMResources.UngroupedText;
-                        value = "IS NULL";
-                    }
-                    else if (dispName == string.Empty && value != string.Empty &&
-                        (lstFilters[i].FilterName == "Function" ||
-                        lstFilters[i].FilterName == "Location"))
+                    else if (dispName == string.Empty)
                     {
                         dispName = "(Blank)";
                     }
@@ -890,7 +896,7 @@
                         if (childNodeValue != string.Empty && TABLE_ALIAS != "cc")
                         {
                             if (childNodeValue == "IS NULL"){
-                                WHERE_OR_LIKE += TABLE_ALIAS + "." + rootNodeValue + " " + childNodeValue;
+                                WHERE_OR_LIKE += BuildBlankCondition(TABLE_ALIAS + "." + rootNodeValue);
                             }else if(!isInt){
                                 WHERE_OR_LIKE += TABLE_ALIAS + "." + rootNodeValue + " = '" + childNodeValue + "'";
                             }else{
@@ -903,8 +909,16 @@
                         else if (TABLE_ALIAS == "cc")
                         {
                             // Custom-field values are tested with a substring LIKE on the
-                            // bracketed column name, and all of them are joined with OR.
-                            WHERE_AND_AMS += "[" + rootNodeValue + "] like '%" + childNodeValue + "%'";
+                            // bracketed column name, and all of them are joined with OR. The blank
+                            // entry tests for missing data instead.
+                            if (childNodeValue == "IS NULL")
+                            {
+                                WHERE_AND_AMS += BuildBlankCondition("[" + rootNodeValue + "]");
+                            }
+                            else
+                            {
+                                WHERE_AND_AMS += "[" + rootNodeValue + "] like '%" + childNodeValue + "%'";
+                            }
                             WHERE_AND_AMS += " OR ";
                             asCount++;
 
@@ -1010,4 +1024,13 @@
         text = text.Replace("'", "''");
         return text;
     }
+
+    /// <summary>
+    /// Builds the WHERE test for a checked blank entry: the column is null or holds an empty
+    /// string. The column is converted to text so that a numeric zero does not count as blank.
+    /// </summary>
+    protected static string BuildBlankCondition(string column)
+    {
+        return "(" + column + " IS NULL OR CONVERT(nvarchar(max), " + column + ") = '')";
+    }
 }
